In the service order list of an order, every reload loses the operator's place. After working on an order far down the list, they land on another row and must search for it again before continuing. When the list reloads, the order that was selected should stay selected and in view if it is still listed. If it is no longer listed, today's behaviour is fine.

At the end of carregarOrdens the freshly built list, dados, is assigned to gcOrdens.DataSource and then gvOrdens.BestFitColumns resizes the columns. Every row object in that list is new, and nothing records which row was focused before the assignment or puts the focus back afterwards. The grid therefore treats it as a new source and, as far as I know DevExpress, starts again at the first row. Double-clicking a row probably leads back here once the order's window closes, so the place is lost just after the operator has used it.

The identity that survives a reload is the id in OrdemServicoResumoKanban, not the object and not the position. Restoring the old FocusedRowHandle would be shorter, but it goes wrong as soon as an order is created or disappears, since the same handle then means another order. So I read the focused row before the source is replaced, keep its id, and look for that id among the new rows. numeroOS is a poor key because it is presumably what people see and may be empty.

For the search I could take the index inside dados, but that is a data source index, and the grid's handles differ from it when the operator has sorted or filtered a column. Walking the handles from 0 up to DataRowCount and asking the view for each row with GetRow keeps me in the view's own order. Setting FocusedRowHandle should also scroll the row into view. I do this after BestFitColumns, so it is the last thing that touches the grid. The walk is linear, which is no concern for the orders of a single pedido.

Take rows with ids 50, 42 and 31, with 31 focused, and a reload that returns 58, 50, 42 and 31. At present the focus ends wherever the grid puts it, most likely on 58. With the new code the id 31 is remembered, found at handle 3 in an unsorted view, and focused. Restoring the old handle 2 would have chosen 42 instead. If 31 is missing from the new list, the loop ends without touching the focus, and the grid's own choice stands as it does now.

On the first load there is no focused row, so the cast gives null and the search is skipped. Loading a different pedido also needs no special case, provided ids are unique across orders, because the remembered id is simply not found. Loading the same pedido again keeps the selection, which is what I want. A test should pin down three things: the same id stays focused when a newer order appears above it, it stays focused with the view sorted by another column, and a vanished id raises no error.

@@ -137,12 +137,20 @@
                 observacao = os.observacao
             }).ToList();
 
+            // Must be read before the rows are replaced; it is null on the first load, when the
+            // grid has no rows yet.
+            var ordemEmFoco = gvOrdens.GetFocusedRow() as OrdemServicoResumoKanban;
+
             // Assigning a new list replaces all previous rows, which is how each reload refreshes
             // the grid.
             gcOrdens.DataSource = dados;
             // Resizes the columns to their content, which overrides the widths set in
             // InitializeComponent.
             gvOrdens.BestFitColumns();
+
+            // The row objects are new after each load, so the order is found again by its id.
+            if (ordemEmFoco != null)
+                FocarOrdem(ordemEmFoco.id);
         }
 
         // Derivação da situação a partir de campos de controle existentes
@@ -156,6 +164,25 @@
             if (os.status == "Encerrada") return "Encerrada";
             if (os.status == "Aberta" && (os.idnConcluida ?? false)) return "Concluída";
             return "Aberta";
+        }
+
+        /// <summary>
+        /// Focuses the row of the given order. If the order is not in the grid, the focus stays
+        /// where the grid put it.
+        /// </summary>
+        private void FocarOrdem(int idOrdem)
+        {
+            // Row handles follow the sorting and filter of the view, so the rows are read through
+            // the view and not by their index in the bound list.
+            for (int linha = 0; linha < gvOrdens.DataRowCount; linha++)
+            {
+                var ordem = gvOrdens.GetRow(linha) as OrdemServicoResumoKanban;
+                if (ordem != null && ordem.id == idOrdem)
+                {
+                    gvOrdens.FocusedRowHandle = linha;
+                    return;
+                }
+            }
         }
 
         // ---- Interações ----
